The DataProvider tests cover a single write of a proposal, but never a second write under the same contract id. A real update could quietly add a duplicate contract and nothing would catch it. The DBE totals are checked against a non-DBE payment, but never against a DBE payment dated outside the requested range. The item-payment check uses only whole-year ranges. Add cases that pin down three things: writing a proposal again replaces it, DBE payments outside the range stay out of all three DBE totals, and a range that opens just after a period ends leaves that period out.

The first test drops the contract collection and writes contract 42 once through UpsertProposal. It then reads the contract back from GetContractsSummary and checks its status, bid amount and award date. The name UpsertProposal promises insert-or-replace, but only the insert half is tested. If the filter on contract id were wrong, a second write would add another document. The summary would then either hold a stale value under 42 or fail when it builds the dictionary. No test would notice either way.

The DBE totals test has a similar gap on a different axis. It adds a subcontract with DbeType = false, paid 7,000 on 2017-05-20, inside the 2017-01-01 to 2018-12-31 range. It checks that TULSA stays at 30,000 and that 170101's payment sum and its per-contract total stay at 30,000 too. That tests the DBE filter and leaves the date filter untested. A DBE payment made after `to` must also stay out of all three totals.

The item-payment test has two ranges, the whole of 2017 and the whole of 2018. Both are far from the period ending 2017-04-30, so neither one probes the edge of the period.

For the re-write I add a second test next to the first. It drops the contracts, upserts 42 with AWARD and 1500.5, sets TotalBidAmount to 2750.25 and upserts again. The summary should then hold exactly one entry, and under 42 it should report 2750.25 with the status still AWARD. I keep the existing assertion that the first call returns 0, since the current test already relies on that. I don't assert what the second call returns, because these lines don't tell me what UpsertProposal reports on a replace. A separate test is better than stretching the first one: it keeps the plain read-back case readable and gives the replace behaviour its own name. Assert.Single on the summary works because a dictionary enumerates its pairs. Its index by 42 in the first test suggests it is probably a dictionary keyed by contract id.

For the date range I follow the shape of the non-DBE test exactly, so the two read as a pair. I reload the sample with ImportData.Load and add subcontract S3002 to 170101, this time with DbeType = true, paid 8,000 on 2019-03-15. I expect UpdateSubcontractOfContract to report 1, as it does for the non-DBE case. Then I assert the same combined string over 2017-01-01 to 2018-12-31. Today nothing checks this, and a missing upper bound anywhere in the three queries would go unseen. With the bound in place the string stays "OKLAHOMA=15000; TULSA=30000 / 30000 / 30000". If GetCountiesByDbePayments dropped its upper bound, TULSA would read 38000 and the test would fail. I reuse the ordered key join so that dictionary order cannot matter.

For the item payments I add a third range, 2017-05-01 to 2017-12-31, which opens the day after the period ends. If the query matches on the period end date, as the existing comment suggests, the 22,000 should not appear and the result should be empty. That probably holds, and it is the case most likely to catch a comparison written with the wrong bound. I don't add a range ending exactly on 2017-04-30. The inclusive or exclusive meaning of `to` isn't settled by anything in this file, and I don't want to pin behaviour I can't justify.

Several comments become false or incomplete and need updating. The header says the first test drops the contract collection and the last two reload the sample. After the change, the first two tests drop the collection and the last three reload the sample. The header should also mention the replace check and the out-of-range DBE payment. The inline comment in the item test gets a clause for the new May-to-December range.

None of the existing assertions is loosened or removed. The new cases only add checks, and each one either reloads the sample or drops the contracts first. That way they don't depend on the order the tests run in, which xUnit keeps sequential within a class anyway.

@@ -1,9 +1,10 @@
 /*
  * Checks DataProvider directly against the database, without AnalysisHelper. A contract written
- * with UpsertProposal is read back from the summary, and the contract collection's indices cover
- * two fields. A non-DBE subcontract's payment stays out of three DBE totals, and item payments
- * keep to the requested period. The first test drops the contract collection itself, and the last
- * two reload the sample through ImportData.Load.
+ * with UpsertProposal is read back from the summary, writing it again replaces it, and the contract
+ * collection's indices cover two fields. Neither a non-DBE subcontract's payment nor a DBE payment
+ * dated after the range counts toward three DBE totals, and item payments keep to the requested
+ * period. The first two tests drop the contract collection itself, and the last three reload the
+ * sample through ImportData.Load.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,28 @@
         }
 
         [Fact]
+        public void UpsertingTheSameContractAgainReplacesIt()
+        {
+            Assert.True(DataProvider.CheckDatabase());
+            var database = DataProvider.GetDatabase();
+            DataProvider.DropContract(database);
+            Contract contract = Contract.GetInstance();
+            contract.ContractId = 42;
+            contract.ProposalStatus = ProposalStatus.AWARD;
+            contract.TotalBidAmount = 1500.5;
+            Assert.Equal(0, DataProvider.UpsertProposal(database, contract));
+
+            // A second write under the same id replaces the first rather than adding a contract.
+            contract.TotalBidAmount = 2750.25;
+            DataProvider.UpsertProposal(database, contract);
+
+            var summary = DataProvider.GetContractsSummary(database);
+            Assert.Single(summary);
+            Assert.Equal(2750.25, summary[42].TotalBidAmount);
+            Assert.Equal(ProposalStatus.AWARD, summary[42].ProposalStatus);
+        }
+
+        [Fact]
         public void IndicesNameTheCategoryDescriptionAndDailyDbeDate()
         {
             // Each index description's "key" document names the indexed fields, and the names from
@@ -69,15 +92,36 @@
                 + " / " + DataProvider.GetTotalDbePaymentsPerContract(db, from, to, 170101));
         }
 
+        /// <summary>The sample plus a DBE subcontract S3002 on 170101 paid 8,000 on 2019-03-15: after the range, so no part of its DBE totals.</summary>
+        [Fact]
+        public void DbePaymentsAfterTheRangeStayOutOfDbeTotals()
+        {
+            var db = ImportData.Load();
+            Contract contract = DataProvider.GetContract(db, 170101);
+            contract.Subcontracts.Add(new Subcontract { VendorId = "S3002", DbeType = true, SubcontractPayment = new List<SubcontractPayment> {
+                new SubcontractPayment { DatePaid = new DateTime(2019, 3, 15), MoneyAmount = 8000 } } });
+            Assert.Equal(1, DataProvider.UpdateSubcontractOfContract(db, contract));
+
+            DateTime from = new DateTime(2017, 1, 1), to = new DateTime(2018, 12, 31);
+            var counties = DataProvider.GetCountiesByDbePayments(db, from, to);
+            // The 8,000 falls after 2018-12-31, so TULSA, 170101's DBE payment sum and its
+            // per-contract total all stay at 30,000.
+            Assert.Equal("OKLAHOMA=15000; TULSA=30000 / 30000 / 30000", string.Join("; ", counties.OrderBy(c => c.Key).Select(c => c.Key + "=" + c.Value))
+                + " / " + DataProvider.GetDbePayments(db, new List<int> { 170101 }, from, to).Values.Sum()
+                + " / " + DataProvider.GetTotalDbePaymentsPerContract(db, from, to, 170101));
+        }
+
         /// <summary>170101's only item payment (22,000) is for the period ending 2017-04-30.</summary>
         [Fact]
         public void ItemPaymentsByDescriptionKeepToThePeriod()
         {
             var db = ImportData.Load();
             // The 2017 range holds the period ending 2017-04-30, so the 22,000 shows up under the
-            // item's description; the 2018 range holds no such period.
+            // item's description; the 2018 range holds no such period, and neither does a range
+            // opening on 2017-05-01, the day after that period ends.
             Assert.Equal(22000, DataProvider.GetContractItemsByDbePayments(db, new DateTime(2017, 1, 1), new DateTime(2017, 12, 31), 170101)["UNCLASSIFIED EXCAVATION"]);
             Assert.Empty(DataProvider.GetContractItemsByDbePayments(db, new DateTime(2018, 1, 1), new DateTime(2018, 12, 31), 170101));
+            Assert.Empty(DataProvider.GetContractItemsByDbePayments(db, new DateTime(2017, 5, 1), new DateTime(2017, 12, 31), 170101));
         }
     }
 }
